The example always loops the frame range of label 0, so another label's animation can't be tried without editing the program. Accept an optional third argument naming the label to loop, keeping label 0 as the default, and report which label was looped.

Today the program refuses anything but exactly two arguments and prints the usage line. Later it passes label 0 to both `CabinetGetLabelFrameTop` and `CabinetGetLabelFrameEnd` to build the range for `SetPlayControlModeLoop`. The label listing further down already shows that a cabinet can hold several labels. Yet only the first one can ever be looped. The fixed `0` in that call is the whole cause.

I'll read an optional third argument as the label number, defaulting to 0. I'll check it in two stages. Whether it parses as a non-negative integer can be known at once, next to the usage check. A bad value there returns 1, like a wrong argument count, before anything native is opened. Whether the label exists can only be known from the cabinet through `CabinetGetLabelTotal`. By then MXView is initialised and the unmanaged text is allocated, so returning early would skip the release sequence at the end. At that point I'll print a notice and fall back to label 0 instead, and the rest of the program runs and cleans up as before. If a cabinet has no labels at all, label 0 is used just as it is today. The "looped frames" line will name the label, so the output shows which range the six `PlayerGetCurrentFrame` values come from.

Callers will notice a few things. Three arguments are now accepted. The usage text gains `[loop label]`. A non-numeric or negative label gives its own message and exit code 1. The header of the frame line changes from "looped frames:" to "looped frames of label N:". The label listing and the part listing stay untouched.

Examples. `example a.mp3 b.cabinet` loops label 0 under both versions and now prints "looped frames of label 0:". `example a.mp3 b.cabinet 2` currently prints the usage and exits with 1. With a cabinet holding three labels, it will loop the range from label 2's top frame to its end frame. `example a.mp3 b.cabinet x` will print "x: not a label number" and return 1. A test should cover the default, a valid label, a label at or past the total (it falls back to 0), and a non-numeric or negative argument.

@@ -6,8 +6,14 @@
 using EXAudioManagerWrapper;
 using MXViewManagerWrapper;
 
-if( args.Length != 2 ) {
-    Console.WriteLine( "usage: example <file.mp3> <file.cabinet>" );
+if( args.Length != 2 && args.Length != 3 ) {
+    Console.WriteLine( "usage: example <file.mp3> <file.cabinet> [loop label]" );
+    return 1;
+}
+// The optional third argument picks the label whose frame range is looped; label 0 is the default.
+int loopLabel = 0;
+if( args.Length == 3 && ( !int.TryParse( args[2], out loopLabel ) || loopLabel < 0 ) ) {
+    Console.WriteLine( $"{args[2]}: not a label number" );
     return 1;
 }
 
@@ -39,8 +45,13 @@
 MXView.MakeSimpleProject();
 MXView.PlayerSetRotY( 0, 0, 0, 90f );
 Console.WriteLine( $"keyframe rotation y: {MXView.PlayerGetRotY( 0, 0, 0 )}" );
-MXView.SetPlayControlModeLoop( 0, MXView.CabinetGetLabelFrameTop( cabinet, 0, false ), MXView.CabinetGetLabelFrameEnd( cabinet, 0, false ) );
-Console.Write( "looped frames:" );
+// A label past the end of the cabinet falls back to label 0 so the release sequence below still runs.
+if( loopLabel >= MXView.CabinetGetLabelTotal( cabinet, false ) ) {
+    Console.WriteLine( $"label {loopLabel}: not in the cabinet, looping label 0" );
+    loopLabel = 0;
+}
+MXView.SetPlayControlModeLoop( 0, MXView.CabinetGetLabelFrameTop( cabinet, loopLabel, false ), MXView.CabinetGetLabelFrameEnd( cabinet, loopLabel, false ) );
+Console.Write( $"looped frames of label {loopLabel}:" );
 for( int n = 0; n < 6; n++ ) {
     MXView.Draw( true );
     Console.Write( $" {MXView.PlayerGetCurrentFrame( 0 )}" );
